The model-store tests repeat the same boilerplate in every case. Each one builds its loopback server by spelling out the full lambda into ServeAsync. Three of them download a model with a hand-written do-nothing progress reporter and CancellationToken.None. That noise hides what differs between the cases: whether the server honours Range and whether it pauses halfway. The tests should state only those differences, with every existing check kept.

Every test opens by constructing a LocalServer with a lambda of the form (c, r) => ServeAsync(c, r, honourRange: ..., pause). Only the last two arguments ever change. The first and last tests pass true and TimeSpan.Zero. The resume test passes true and 400 milliseconds. The range-ignoring test passes false and zero. Separately, the resume test, the range-ignoring test and the delete test each run a download they only need to finish. Each of those calls writes out store.DownloadAsync(model, new SyncProgress<DownloadProgress>(_ => { }), CancellationToken.None) in full. A reader has to scan these long lines to find the one flag that matters, and every future case will copy them again.

I want two small private helpers beside Store(), which already exists for the same reason. The first takes honourRange and pauseHalfway and returns the LocalServer wired to ServeAsync. The second takes a store and a model and runs the download to completion with a discarding reporter and no cancellation. The call sites then read as "a server that ignores the range" or "download this model", and the cases that do care about progress stay visibly different.

I am deliberately not folding server, model and store into a single setup helper that returns a tuple. The server must stay in a using var so it is disposed, and deconstructing a tuple would lose that. It would also blur which store the assertions refer to. I also keep DownloadsEveryFileWithProgressToTheTotal on its own reporter, because it collects reports into a list and asserts on them. The cancelling download in the resume test likewise keeps its own reporter and its cts.Token, since it is the point of that test. Only the follow-up download in that test, the one that completes the file, switches to the helper.

Behaviour must not move. Serve(honourRange: false, TimeSpan.Zero) builds exactly the server the range-ignoring test built before. The server still ignores the Range header and sends the whole file. The assertion that the first /encoder request carried "bytes=1000-" still holds, as does the requirement that the final file equals _encoder exactly. The same goes for Serve(honourRange: true, TimeSpan.FromMilliseconds(400)): the first half is still flushed before the pause, so the cancel-on-data reporter fires mid-file, and the kept .partial length still lands between 1 and _encoder.Length - 1. The download helper returns the Task from store.DownloadAsync directly instead of awaiting inside. Exceptions therefore surface at the caller's await exactly as before, and the ThrowsAnyAsync call, which does not use the helper, is unaffected.

No assertion is dropped or loosened. The InstalledSize checks before and after the download in the delete test stay in place, and so do all the file comparisons. Nothing outside this test class refers to these private members, so the new helper names cannot clash with callers.

@@ -58,10 +58,18 @@
         return new ModelStore(() => dir);
     }
 
+    /// <summary>A server for both files that honours Range or not and pauses halfway as given.</summary>
+    private static LocalServer Serve(bool honourRange, TimeSpan pauseHalfway) =>
+        new((c, r) => ServeAsync(c, r, honourRange, pauseHalfway));
+
+    /// <summary>Downloads <paramref name="model"/> to the end, discarding every progress report.</summary>
+    private static Task DownloadQuietlyAsync(ModelStore store, ModelInfo model) =>
+        store.DownloadAsync(model, new SyncProgress<DownloadProgress>(_ => { }), CancellationToken.None);
+
     [Fact]
     public async Task DownloadsEveryFileWithProgressToTheTotal()
     {
-        using var server = new LocalServer((c, r) => ServeAsync(c, r, honourRange: true, TimeSpan.Zero));
+        using var server = Serve(honourRange: true, TimeSpan.Zero);
         var model = Model(server);
         var store = Store();
         var reports = new List<DownloadProgress>();
@@ -83,7 +91,7 @@
     [Fact]
     public async Task ACancelledDownloadResumesWithARangeRequest()
     {
-        using var server = new LocalServer((c, r) => ServeAsync(c, r, honourRange: true, TimeSpan.FromMilliseconds(400)));
+        using var server = Serve(honourRange: true, TimeSpan.FromMilliseconds(400));
         var model = Model(server);
         var store = Store();
         using var cts = new CancellationTokenSource();
@@ -98,7 +106,7 @@
         // A length strictly between 0 and the full size proves the file really was cut short.
         Assert.InRange(kept, 1, _encoder.Length - 1);
 
-        await store.DownloadAsync(model, new SyncProgress<DownloadProgress>(_ => { }), CancellationToken.None);
+        await DownloadQuietlyAsync(store, model);
         Assert.Equal(_encoder, File.ReadAllBytes(store.FilePath(model, "encoder.int8.onnx")));
         // The resume asks for exactly the kept length onward: kept = 150,000 must give
         // "bytes=150000-".
@@ -108,7 +116,7 @@
     [Fact]
     public async Task AServerThatIgnoresTheRangeGetsTheWholeFile()
     {
-        using var server = new LocalServer((c, r) => ServeAsync(c, r, honourRange: false, TimeSpan.Zero));
+        using var server = Serve(honourRange: false, TimeSpan.Zero);
         var model = Model(server);
         var store = Store();
         var partial = store.FilePath(model, "encoder.int8.onnx") + ".partial";
@@ -116,7 +124,7 @@
         // This seeds a 1000-byte partial file, so the store asks to resume from byte 1000.
         File.WriteAllBytes(partial, new byte[1000]);
 
-        await store.DownloadAsync(model, new SyncProgress<DownloadProgress>(_ => { }), CancellationToken.None);
+        await DownloadQuietlyAsync(store, model);
 
         Assert.Equal("bytes=1000-", server.Requests.First(r => r.Path == "/encoder").Headers["Range"]);
         // An exact match means the store dropped the seeded bytes when the server replied with the
@@ -128,12 +136,12 @@
     [Fact]
     public async Task DeleteRemovesTheFilesThatInstalledSizeCounted()
     {
-        using var server = new LocalServer((c, r) => ServeAsync(c, r, honourRange: true, TimeSpan.Zero));
+        using var server = Serve(honourRange: true, TimeSpan.Zero);
         var model = Model(server);
         var store = Store();
         // Nothing is counted before any download.
         Assert.Equal(0, store.InstalledSize(model));
-        await store.DownloadAsync(model, new SyncProgress<DownloadProgress>(_ => { }), CancellationToken.None);
+        await DownloadQuietlyAsync(store, model);
         Assert.Equal(model.SizeBytes, store.InstalledSize(model));
 
         store.Delete(model);
